There is no direct way to ask whether a tracked image was detected from a particular candidate image. Each read of the detected image gives a new wrapper, so comparing it with a candidate you hold is unreliable. Offer that check on both managed and raw tracked images.

The DetectedImage getter builds a new UARCandidateImage around the stored pointer on every non-null read. A caller who keeps a candidate and wants to know whether this tracked image came from it therefore holds two different managed objects for one native object. Comparing them with == probably gives false, though whether the wrapper type defines its own equality has to be checked. The dependable route today is to compare Inner.Ptr on both sides by hand, which allocates a wrapper only to throw it away.

The identity that matters is the native address, and the field already stores it, so I compare that pointer with candidate.Inner.Ptr. Caching the wrapper in the getter would not help: a candidate obtained elsewhere would still be another object, and the cache could go stale when native code changes the field. I read the field rather than call GetDetectedImage, since that goes through ProcessEvent for an answer already in memory. GetAllTrackedImages hands out pointers to UARTrackedImage_Repr, so the struct gets the same check and nobody has to call ToManaged first. A method adds no field, so the explicit layout is untouched.

Null needs a decision. The setter treats null as a zero pointer, so one could argue that null should match an image with nothing detected. I return false instead: the question is about a specific candidate, and a failed lookup that yields null should not match every undetected image.

Suppose the field holds 0x1000 and my candidate wraps 0x1000. Today the getter returns a second wrapper, distinct from mine; the new check returns true. With a candidate at 0x2000 it returns false, and with a zero field and a null candidate it is also false. Tests should pin those three cases on both the class and the struct, plus two separate wrappers over one address both matching. The getter's comment should also point readers to the check, because that is where the mistake starts.

@@ -41,12 +41,21 @@
                 return null;
             }
             // Wraps the stored pointer through the inner object's factory. A fresh
-            // UARCandidateImage is created on every non-null read.
+            // UARCandidateImage is created on every non-null read, so use IsDetectedImage to
+            // compare against a known candidate.
             return new UARCandidateImage(Inner.GetFactory().CreateUObject(*(IntPtr*) (Inner.Ptr + GetFieldOffset("DetectedImage"))));
         }
         set {
             *(IntPtr*) (Inner.Ptr + GetFieldOffset("DetectedImage")) = value != null ? value.Inner.Ptr : IntPtr.Zero;
         }
+    }
+    /// <summary>
+    /// True when the detected image is the same native object as the candidate. Compares the stored
+    /// pointer without creating a wrapper. Always false for a null candidate.
+    /// </summary>
+    public unsafe bool IsDetectedImage(UARCandidateImage candidate) {
+        return candidate != null
+            && *(IntPtr*) (Inner.Ptr + GetFieldOffset("DetectedImage")) == candidate.Inner.Ptr;
     }
     /// <summary>
     /// Points directly at the size stored in the object, so writing through it updates the object.
@@ -85,6 +94,13 @@
     [FieldOffset(0x0000)] public UARTrackedGeometry_Repr Super;
     [FieldOffset(0x00F8)] public unsafe UARCandidateImage_Repr* DetectedImage;
     [FieldOffset(0x0100)] public FVector2D EstimatedSize;
+    /// <summary>
+    /// Same check as UARTrackedImage.IsDetectedImage, for use on a raw tracked image.
+    /// </summary>
+    public unsafe bool IsDetectedImage(UARCandidateImage candidate)
+    {
+        return candidate != null && (IntPtr) DetectedImage == candidate.Inner.Ptr;
+    }
     public unsafe UARTrackedImage ToManaged(IUnrealFactory factory)
     {
         fixed (UARTrackedImage_Repr* ptr = &this) {
